The concurrency view for PrinterSettings shows the Orginal, Current and Stored versions as three grid rows and leaves the user to find the differences by eye. That is slow with long descriptions, and a trailing space cannot be seen at all. Please have the view state in words, under the grid, which of the Name and Description columns changed in the current version, which changed in the stored version, and where those two disagree. It should say so plainly when nothing differs. The rows, their order and the grid columns must stay as they are.

The view binds a list of three PrinterSettings objects as its DataSource, in the order Orginal, Current, Stored, and the grid gets columns for ID, Name and Description. That is everything these lines offer the user. Whoever opens the view has to decide which version wins, and that decision depends on what differs. Nothing here computes or displays it, so the user has to compare cells up and down the rows.

Take an Orginal named "Office" with the description "2nd floor", a Current named "Office A" with the same description, and a Stored named "Office" with the description "3rd floor". Today that gives three rows and no further hint. With the summary in place, and assuming the inherited captions read Name and Description, the text under the grid is "Columns changed in the current version: Name", then "Columns changed in the stored version: Description", then "Columns where current and stored differ: Name, Description". The user sees at once that the two sides touched different columns.

A second case shows why reading the grid is not enough. If Current is named "Office " with a trailing space and the other two are "Office", the rows look identical today. The summary reports Name as changed in the current version and as a point where current and stored differ, and reports none for the stored version. The third line also matters when both sides made the same change: the first two lines then name the column while the third says none, so there is nothing left to settle between them.

I considered marking the differences inside the grid, by colouring cells or altering captions. The only grid calls these lines use are AddColumnToGrid and the CreateColumn, Caption and Width chain, and none of them offers per-cell styling. Reaching for the underlying grid control would mean guessing at its API. A plain Windows Forms Label needs nothing beyond the namespace this file already imports, and words also serve a user who cannot tell highlight colours apart.

For the comparison I want the same field names that the grid columns are created with. Name and Description become constants used both by InitGridColumns and by the comparison, so the two cannot drift apart. The values are read through TypeDescriptor, a lookup by property name that suits those strings. If a name does not resolve, the value is null on both sides and the column counts as equal, so the summary does not throw for that reason. The comparison uses object equality, so it does not depend on the properties being strings.

That equality is deliberately strict. A null description and an empty one count as different, even though both cells probably look blank. I prefer that to folding them together, because the view exists to explain why two versions do not match, and hiding a real difference would defeat it. Case and whitespace differences count for the same reason. ID stays out of the comparison, since the three objects are versions of one record and should share it.

The wording needs care, because PrinterSettings may well hold more than the columns displayed here. A sentence such as "nothing changed" could then be false. Every line therefore speaks of columns, and the word none refers only to the columns the view compares. The column names in the summary come from GridColumnNameCaption and GridColumnDescriptionCaption, so they always match the grid headings. The surrounding words are English literals, as the "ID" caption already is; if the inherited captions are translated somewhere, these sentences will need the same treatment later.

Placement follows from how Windows Forms docks controls. The label is docked to the bottom and added after InitializeComponent, which puts it at the back of the z-order, and docking is laid out from back to front. It therefore claims the bottom strip first, and a grid docked to fill gets the remaining space. I expect the inherited grid is docked that way, but this still has to be checked on screen, along with any buttons at the bottom edge. Automatic sizing lets the height follow the font and the three lines, and mnemonics are switched off so an ampersand in a caption is drawn as it stands.

The summary is written in FillControls after the DataSource is assigned and before ControlsAreFiled becomes true. The existing comment that the flag is set last therefore remains correct, and anything that reacts to the flag finds the text ready. Each call replaces the whole text, so filling the view a second time leaves nothing stale behind. The method signature, the list and its order are untouched. The class comment at the top does need a mention of the summary, as it describes what the view displays.

A test should fill the view with the "Office" example and pin all three lines of the label, then fill it again with three equal records and expect none on every line. Two further cases are worth having: the same change made on both sides, where only the third line says none, and the trailing space. It should also confirm that the DataSource still holds three rows in the order Orginal, Current, Stored. The layout is better judged by opening the view than by an assertion.

@@ -1,10 +1,12 @@
 /*
  * Puts the Orginal, Current and Stored versions of one PrinterSettings record side by side as
  * three grid rows. FillControls tags each version with its ConcurrencyState and binds them as the
- * DataSource. The presenter is reached through the typed EventsHandler, and undefined commands are
- * ignored.
+ * DataSource, and a summary under the grid names the columns that differ between the versions. The
+ * presenter is reached through the typed EventsHandler, and undefined commands are ignored.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Dratara.Application.Commands;
 using Dratara.Domain.Core.Entities;
@@ -19,11 +21,30 @@
 {
     public partial class PrinterSettingsOptimisticConcurrencyView : OptimisticConcurrencyView, IPrinterSettingsOptimisticConcurrencyView
     {
+        #region Fields
+
+        // Field names shared by the grid columns and the summary of differences.
+        private const string NameField = "Name";
+        private const string DescriptionField = "Description";
+
+        private readonly Label differencesLabel = new Label
+        {
+            AutoSize = true,
+            Dock = DockStyle.Bottom,
+            Padding = new Padding(3),
+            UseMnemonic = false
+        };
+
+        #endregion
+
         #region Constructors
 
         public PrinterSettingsOptimisticConcurrencyView()
         {
             InitializeComponent();
+
+            // Added last, so the label is docked first and a filling grid gets the remaining space.
+            Controls.Add(differencesLabel);
         }
 
         #endregion      
@@ -33,8 +54,8 @@
         protected override void InitGridColumns()
         {
             AddColumnToGrid(GridControlHelper.CreateColumn("ID").Caption("ID").Width(20));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Name").Caption(GridColumnNameCaption).Width(200));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Description").Caption(GridColumnDescriptionCaption).Width(200));
+            AddColumnToGrid(GridControlHelper.CreateColumn(NameField).Caption(GridColumnNameCaption).Width(200));
+            AddColumnToGrid(GridControlHelper.CreateColumn(DescriptionField).Caption(GridColumnDescriptionCaption).Width(200));
         }
 
         #endregion
@@ -50,6 +71,42 @@
             }
 
             base.SetCommandState(command, commandState);
+        }
+
+        #endregion
+
+        #region Differences
+
+        private void ShowDifferences(PrinterSettings orginal, PrinterSettings current, PrinterSettings stored)
+        {
+            differencesLabel.Text = string.Join(
+                Environment.NewLine,
+                "Columns changed in the current version: " + ListDifferingColumns(orginal, current),
+                "Columns changed in the stored version: " + ListDifferingColumns(orginal, stored),
+                "Columns where current and stored differ: " + ListDifferingColumns(current, stored));
+        }
+
+        // Returns the captions of the columns whose values differ, or "none".
+        private string ListDifferingColumns(PrinterSettings first, PrinterSettings second)
+        {
+            var captions = new List<string>();
+
+            if (!object.Equals(GetFieldValue(first, NameField), GetFieldValue(second, NameField)))
+            {
+                captions.Add(GridColumnNameCaption);
+            }
+
+            if (!object.Equals(GetFieldValue(first, DescriptionField), GetFieldValue(second, DescriptionField)))
+            {
+                captions.Add(GridColumnDescriptionCaption);
+            }
+
+            return captions.Count == 0 ? "none" : string.Join(", ", captions);
+        }
+
+        private static object GetFieldValue(PrinterSettings record, string field)
+        {
+            return TypeDescriptor.GetProperties(record)[field]?.GetValue(record);
         }
 
         #endregion
@@ -77,6 +134,8 @@
             // The row order is fixed: Orginal first, then Current, then Stored.
             DataSource = new List<PrinterSettings> {(PrinterSettings)Orginal, (PrinterSettings)Current, (PrinterSettings)Stored};
 
+            ShowDifferences(orginal, current, stored);
+
             // This flag is set last, after the data source is bound, to mark the view as filled.
             ControlsAreFiled = true;
         }
